The login handler repeats the same block twice, once for model number "1" and once for model number "2". Both blocks open the same model screen in the same way. The logic should live in one place so a later change to it cannot reach only one of the two models.

After a successful login, the handler reads the selected row from tbl_recipe and checks its model_number twice. The first check is `== "1"` and the `else if` check is `== "2"`. The two bodies are identical. Each creates a frmModelAB, calls CheckForDuplicateForm, returns early if a copy is already open, and otherwise parents the new form to the MDI parent and shows it. Both conditions also repeat `tbl.Rows.Count > 0` and the same `tbl.Rows[0]["model_number"].ToString()` lookup. The comment above already says that both numbers open frmModelAB, so the split adds nothing. It only means the next change to the early return or the MDI parenting has to be made twice and could drift.

I read the model number once into a local, and only when a row exists. Otherwise the local is null. One condition then accepts "1" or "2". I prefer this to keeping the `Rows.Count` guard inside an or-expression. That version would still evaluate the same cell lookup twice and would make the bounds check easy to misplace. I leave the body of the surviving branch as it is, including its redundant `if (!hasForms)`. That keeps the change to the duplication and nothing else.

Behaviour should not change in any case. With no selected recipe, the local is null, the condition is false, nothing opens and the form still reaches `this.Close()`. That matches the old code, where both `Rows.Count > 0` checks failed. For a model number like "3", the result is again false, with no new form and the login closing. For "2", the old `else if` body ran. Now the single branch runs the same steps, and if a frmModelAB is already open it still returns before Close, so the login form stays open as the comment says. The existing comment above the condition stays accurate, so it needs no change.

A test should cover a selected recipe with model_number "1" and one with "2", checking that each opens exactly one frmModelAB and closes the login. With frmModelAB already open, the login form should stay open. With no selected row, no form opens and the login closes.

@@ -59,7 +59,8 @@
                 tbl = obj.GetRecords(sql);
                 // Model numbers "1" and "2" both open frmModelAB. With no selected recipe or
                 // another value, nothing opens, but the login form still closes.
-                if (tbl.Rows.Count > 0 && tbl.Rows[0]["model_number"].ToString() == "1") {
+                string modelNumber = tbl.Rows.Count > 0 ? tbl.Rows[0]["model_number"].ToString() : null;
+                if (modelNumber == "1" || modelNumber == "2") {
 
                     frmModelAB newForm = new frmModelAB();
                     bool hasForms = CheckForDuplicateForm(newForm);
@@ -74,19 +75,6 @@
                         newForm.Show();
                     } 
 
-                } else if (tbl.Rows.Count > 0 && tbl.Rows[0]["model_number"].ToString() == "2") {
-
-                    frmModelAB newForm = new frmModelAB();
-                    bool hasForms = CheckForDuplicateForm(newForm);
-
-                    if (hasForms) {
-                        return;
-                    }
-                    if (!hasForms) {
-                        newForm.MdiParent = this.MdiParent;
-                        newForm.Show();
-
-                    }
                 }
             } else {
                 MessageBox.Show("Invalid Access! Please Try Again..");
